WritePrintingData always takes its output format from the saved PrintingMode setting, so getting a single wall-amount table as PDF, Jww or DXF means switching that setting first. Let the caller choose the format for one output, leaving the setting and existing calls as they are.

WritePrintingData compares Main.Properties.Settings.Default.PrintingMode with 0, then with 1, and picks the writer from that. The caller supplies only the data and the path, so the format is fixed by stored state. With the setting at 0, a one-off Jww table requires setting it to 1, writing, and setting it back. If the write throws in between, the changed setting can be left behind, which is a poor price for one file.

I want the format to be an argument of the call. An overload with a third int parameter suits this: the two-argument form stays and passes the current setting on, so existing callers compile unchanged and get the same format as before. I prefer that to an optional parameter, which would need a nullable value or a sentinel meaning "use the setting". Choosing the format in the constructor is also possible, but one object could then not write the same data in two formats. The parameter keeps the setting's own numbers, so there is no second numbering to map. The setting is compared with integer literals and is probably an int; that still has to be checked, since it now has to convert to the parameter type.

With the setting at 0, WritePrintingData(data, path) takes the PDF branch today and still does. WritePrintingData(data, path, 1) takes the Jww branch even though the setting is 0, and the setting stays 0. A value such as 7 fails both comparisons and ends in DXF, exactly as a setting of 7 does now. I keep that fallback rather than reject unknown values, so both forms agree.

The wait cursor is still set inside the try of the method that does the writing, so both forms go through it. The opening comment, which ties the format to the setting alone, needs correcting. A test should pin that the two-argument form follows the setting for 0, 1 and another value, and that an explicit value wins over a different setting without altering it.

@@ -3,7 +3,7 @@
  * reruns the calculation with this class's flags (general method, floor area and both heights,
  * plus legacy when the calculation mode is 0) and returns a list of PrintingData.
  * WritePrintingData turns that list into a grid and writes it as PDF, Jww or DXF, depending on the
- * PrintingMode setting.
+ * PrintingMode setting or on the mode the caller passes for that one output.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -64,12 +64,24 @@
         /// </summary>
         public string WritePrintingData(List<PrintingData> data, string path)
         {
+            return WritePrintingData(data, path, Main.Properties.Settings.Default.PrintingMode);
+        }
+
+        /// <summary>
+        /// 出力形式を指定した床面積計算書の出力
+        /// </summary>
+        /// <param name="printingMode">
+        /// Same values as the PrintingMode setting: 0 writes PDF, 1 writes Jww, anything else
+        /// writes DXF. The setting itself is neither read nor changed here.
+        /// </param>
+        public string WritePrintingData(List<PrintingData> data, string path, int printingMode)
+        {
             try
             {
                 // The wait cursor is cleared in the finally block, even when a writer throws.
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                if (Main.Properties.Settings.Default.PrintingMode == 0)
+                if (printingMode == 0)
                 {
                     // The grid also takes the mode flags and the ground type and seismic region
                     // factor from the calculation object's base input. The last argument is true
@@ -80,7 +92,7 @@
                         return result;
                     }
                 }
-                else if (Main.Properties.Settings.Default.PrintingMode == 1)
+                else if (printingMode == 1)
                 {
                     // PrintingMode 1 writes Jww output with the last argument set to false.
                     string result = PictureWriter.Jww.WritingData(new PictureWriter.WallamountCalcTable.Grid(data, mode, wallamount.WallamountBaseInput.GroundType, wallamount.WallamountBaseInput.SeismicForceRegionFactor, false), path, fileName);
